Callers that look for line breaks by comparing Char with '\r' miss them in multiline password text, because the break is masked there, and in single-line text, where it reads as a space. RTChar should say publicly whether it holds a line break, whatever it displays.

Char returns what the user sees, not what is stored. A stored '\r' comes out as a space when RichText.Multiline is false. When Multiline is true and Password is set, it falls through the first check and comes out as '*'. The value '\r' therefore reaches a caller only in multiline text without a password. PDFRichText contains the test prevChar.Char != '\r', which treats a masked break as an ordinary character. RawChar would give the right answer, but it is internal, so code outside the assembly has no reliable way to ask.

I add a public read-only IsLineBreak that looks at _chrValue and ignores the display rules. Making Char return '\r' for breaks in password text would also help such comparisons, but it would alter displayed text and probably the measured widths, so I leave the results of Char alone. Making RawChar public would expose the stored character of a password field just to answer a yes/no question. The single-line check in Char asks the same question, so it uses the new property and the definition of a break exists once.

For a stored '\r' with Multiline and Password both true, Char gives '*' today and still does, while IsLineBreak gives true. For the same value in single-line text, Char still gives a space and IsLineBreak is again true. A stored 'a' in a password field shows as '*' and IsLineBreak is false, so the two masked characters can now be told apart.

A '\n' assigned through the Char setter needs care. The single-line check matches only '\r', so counting '\n' as a break would turn it into a space there and change existing output. I keep the comparison at '\r' and say so in the summary. Tests should pin IsLineBreak for '\r' under all four combinations of Multiline and Password, along with the unchanged Char results. Existing callers keep their comparisons until they are moved over separately.

@@ -37,12 +37,14 @@
             {
                 // The order matters: in a single-line password field a stored '\r' shows as a
                 // space, not '*'.
-                if (!this._objParent.RichText.Multiline && (this._chrValue == '\r'))
+                if (!this._objParent.RichText.Multiline && this.IsLineBreak)
                 {
                     return ' ';
                 }
                 if (this._objParent.RichText.Password)
                 {
+                    // In a multiline password field this masks line breaks too; IsLineBreak
+                    // still reports them.
                     return '*';
                 }
                 return this._chrValue;
@@ -50,6 +52,19 @@
             internal set
             {
                 this._chrValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored value is the line break '\r', whatever Char shows for it: a space in
+        /// single-line text, '*' in multiline password text. A '\n' assigned through the Char
+        /// setter is not converted and does not count.
+        /// </summary>
+        public bool IsLineBreak
+        {
+            get
+            {
+                return (this._chrValue == '\r');
             }
         }
 
